The helpers that turn a win amount into its count-up sound, count-up pace and number size each spell out their rule more than once. The two number-size helpers are near copies. They also miscount digits just below a power of ten: 9999999 is treated as eight digits and drawn smaller than other seven-digit wins, and 99999999 is treated as nine.

Each rule should be stated once so that it can be tuned safely, and every win should be sized by its true digit count. Sounds, pacing and all other sizes must stay as they are.

Three kinds of helper here take a win amount and decide how it is presented: which coin sound plays, how fast the credit runs up, and how large the number is drawn. All of them work, but each expresses its decision in more pieces than it has. The number-size pair also carries an arithmetic fault, and because the code is copied, the fault sits in two places.

I start with the fault, since it is the only part a player could notice. Both scale helpers get the digit count by truncating UnityEngine.Mathf.Log10 of the number and adding one. That function works in single precision. The logarithm of 9999999 is about 6.99999996, while neighbouring single-precision values just below 7 lie roughly 0.0000005 apart, so the result rounds to exactly 7. Truncating and adding one gives 8 digits for a number that has 7.

The effect on size is plain. GetCommonDispWinFontScale should give 0.95 for a seven-digit number, but 9999999 falls into the last branch and gets 0.95 × 7/8, about 0.831. GetDoubleUpResultWindowFontScale gives 0.7175 where 0.82 is meant. Only a handful of values at the very top of the seven-digit range are hit, but longer numbers suffer too: 99999999 already becomes 100000000 when converted to a float, so it counts as nine digits and gets about 0.739 instead of about 0.831.

The cure is to stop using a logarithm for a question about integers. Dividing by ten until the value drops below ten and counting the steps is exact for every int, and it needs at most nine divisions. For 9999999 it divides six times and reports 7; for 10000000 it divides seven times and reports 8. I prefer this to adding a small correction to the logarithm, because a correction has to be tuned against rounding and could push a different number over the line.

The loop also takes care of the special case that both helpers guard today. Zero and negative numbers currently skip the logarithm and keep a digit count of 1. With a loop that runs only while the value is at least ten, those inputs never enter it and the count stays 1. They still get 1.1, with no separate test for positive numbers.

Next is the duplication. The two scale helpers have the same bands: fewer than four digits gives 1.1, four to six gives 1.0, seven gives a window-specific scale, and anything longer shrinks that scale by 7 over the digit count. The only real difference is 0.95 against 0.82. I want one private routine that owns the bands and takes the seven-digit scale as an argument, with both public helpers reduced to a call that passes their own number. Their names and signatures stay, so callers need no attention.

The separate branch for exactly seven digits can go. At seven digits the factor is 7/7, which is exactly 1 in floating point, so multiplying by it returns 0.95 or 0.82 unchanged. For eight digits and up the expression is the same one used today. The first two bands keep their literal results, because they belong to the shared rule and neither window varies them.

The sound choice has a similar excess. RequestCoinCountUpSE builds an array of three pairs on every call, walks it, and then has a fallback after the loop for wins that pass every limit. The 5000 entry selects CASINO_SE_CREDIT_COUNT3 and so does the fallback, so that limit decides nothing. It suggests a fourth tier that does not exist, and anyone changing the top sound has to change it in two places.

Only two limits matter, 200 and 1000, so I start from CASINO_SE_CREDIT_COUNT3 and step down when the win is below one of them. The comparisons remain strict. A win of 150 plays the first sound, 200 and 999 play the second, and 1000, 4999 and 5000 all play the third, which matches the present loop. A negative win is below 200 and still plays the first. There is then a single request to SoundManager, and its result is stored in s_coin_countup_se_id as before.

I consider keeping the pairs as a static table, but two comparisons need no table. A field would also have to spell out the type that Prj.TupleUtil.Make returns and the type of the sound constants, which the local array leaves to inference. Naming the two limits as constants gives whoever tunes them an obvious place to look without that extra commitment. The window scales and the seven-digit width can sit beside them, and the file's opening comment should say so.

GetCollectSpeedPerSecond needs the lightest touch. It computes the absolute run time at the configured rate twice, once against SlotInnerConfig.MinimumCollectTime and once against MaximumCollectTime. Working it out once into a local makes it clear that both checks concern the same quantity. speed is not reassigned between the two checks, so the value is the same. I leave the results alone, including the signs for a negative total, because changing the pace is a separate decision.

That restraint matters because the callers use these helpers in pairs. The collect and free-spin code asks for both a count-up speed and a count-up sound for a win, and neither should sound or run any differently afterwards. The only results that change are the sizes of numbers the logarithm miscounts. Those become larger, so it is probably worth looking at 9999999 in both windows, although it takes the same scale as any other seven-digit number there.

Comments need the same care as the code. The remark about ascending thresholds and falling through at 5000 would describe a loop that no longer exists, so it shrinks to the worked examples that remain true. The account of the digit bands moves to the shared routine, and each public scale helper keeps only its own seven- and eight-digit figures.

A test should pin the boundaries on both sides. For sizes, that means 0, a negative number, 999, 1000, 999999, 1000000, 9999999, 10000000, 99999999 and int.MaxValue through both public helpers, with 9999999 giving 0.95 and 0.82. For sounds, 199, 200, 999, 1000 and 5000 cover every decision, provided SoundManager can be observed from a test, which still has to be checked. For the pace, one total below the minimum time, one between the limits and one above the maximum are enough to show that nothing moves.

@@ -2,7 +2,8 @@
  * Shared slot-display helpers: choosing and stopping the coin count-up sound, pacing the credit
  * count-up, scaling win numbers by digit count, building a resting reel layout and choosing the
  * joker kind for a rule. Only the sound helpers share state. RequestCoinCountUpSE stores the sound
- * ID that StopCoinCountUpSE later stops.
+ * ID that StopCoinCountUpSE later stops. The sound limits and the win-number scales are constants
+ * at the top of the class.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -18,26 +19,34 @@
 		static int s_coin_countup_se_id = 0;
 		static int s_coin_countup_bgm_id = 0;
 
+		/// <summary>
+		/// Wins below CoinCount1Limit play COUNT1, wins below CoinCount2Limit play COUNT2 and all
+		/// higher wins play COUNT3.
+		/// </summary>
+		const int CoinCount1Limit = 200;
+		const int CoinCount2Limit = 1000;
+
+		/// <summary>
+		/// A win number with FullWidthDigit digits is drawn at its window's full-width scale.
+		/// Longer numbers shrink from there in proportion to their length.
+		/// </summary>
+		const int FullWidthDigit = 7;
+		const float CommonDispFullWidthScale = 0.95f;
+		const float DoubleUpFullWidthScale = 0.82f;
+
 
 		public static void RequestCoinCountUpSE (int in_win_chip)
 		{
-			var threshold_finder = new []{
-				Prj.TupleUtil.Make( 200, CasinoSound.Defines.CASINO_SE_CREDIT_COUNT1 ),//コインカウント１
-				Prj.TupleUtil.Make( 1000, CasinoSound.Defines.CASINO_SE_CREDIT_COUNT2 ),//コインカウント2
-				Prj.TupleUtil.Make( 5000, CasinoSound.Defines.CASINO_SE_CREDIT_COUNT3 )//コインカウント３
-			};
+			var count_se = CasinoSound.Defines.CASINO_SE_CREDIT_COUNT3;//コインカウント３
+			if( in_win_chip < CoinCount1Limit ){
+				count_se = CasinoSound.Defines.CASINO_SE_CREDIT_COUNT1;//コインカウント１
+			}else if( in_win_chip < CoinCount2Limit ){
+				count_se = CasinoSound.Defines.CASINO_SE_CREDIT_COUNT2;//コインカウント2
+			}
 			
-			// Thresholds are ascending and the first one above the win is used. For example, 150
-			// gives COUNT1, 999 gives COUNT2 and 4999 gives COUNT3. A negative win gives COUNT1,
-			// and 5000 or more falls through to COUNT3 below.
-			foreach( var pair in threshold_finder ){
-				if( in_win_chip < pair.Item1 ){
-					s_coin_countup_se_id = SoundManager.requestSceneSE( pair.Item2, SoundManager.SourceCategory.SE_2D );
-					return;
-				}
-			}
-			s_coin_countup_se_id = SoundManager.requestSceneSE( CasinoSound.Defines.CASINO_SE_CREDIT_COUNT3, SoundManager.SourceCategory.SE_2D );
-			return;
+			// For example, 150 gives COUNT1, 999 gives COUNT2 and 4999 gives COUNT3. A negative
+			// win gives COUNT1.
+			s_coin_countup_se_id = SoundManager.requestSceneSE( count_se, SoundManager.SourceCategory.SE_2D );
 		}
 		public static void StopCoinCountUpSE()
 		{
@@ -59,57 +68,59 @@
 		public static float GetCollectSpeedPerSecond( int in_total_value )
 		{
 			float speed = SlotInnerConfig.CollectCountPerSecond;
-			if( UnityEngine.Mathf.Abs(in_total_value / speed) < SlotInnerConfig.MinimumCollectTime ){
+			float collect_time = UnityEngine.Mathf.Abs(in_total_value / speed);
+			if( collect_time < SlotInnerConfig.MinimumCollectTime ){
 				speed = in_total_value / SlotInnerConfig.MinimumCollectTime;
-			}else if( UnityEngine.Mathf.Abs(in_total_value / speed) > SlotInnerConfig.MaximumCollectTime ){
+			}else if( collect_time > SlotInnerConfig.MaximumCollectTime ){
 				speed = in_total_value / SlotInnerConfig.MaximumCollectTime;
 			}
 			return speed;
 		}
+
+		/// <summary>
+		/// Counts decimal digits by integer division, so 9999999 has 7 and 10000000 has 8. Zero
+		/// and negative numbers count as one digit.
+		/// </summary>
+		static int CountDigits( int in_num )
+		{
+			int digit = 1;
+			while( in_num >= 10 ){
+				in_num /= 10;
+				digit++;
+			}
+			return digit;
+		}
+
+		/// <summary>
+		/// Up to 3 digits gives 1.1 and 4 to 6 digits gives 1.0. 7 digits gives
+		/// in_full_width_scale, and beyond that the scale shrinks with length.
+		/// </summary>
+		static float GetWinFontScale( int in_num, float in_full_width_scale )
+		{
+			int digit = CountDigits( in_num );
+			if( digit < 4 ){
+				return 1.1f;
+			}
+			if( digit < FullWidthDigit ){
+				return 1.0f;
+			}
+			return in_full_width_scale * ((float)FullWidthDigit / digit);
+		}
+
+		/// <summary>
+		/// 7 digits gives 0.95, so 8 digits gives 0.95 × 7/8 ≈ 0.831.
+		/// </summary>
 		public static float GetCommonDispWinFontScale (int in_num)
 		{
-			float scale = 1.0f;
-			int digit = 1;
-			// Zero and negative numbers count as one digit.
-			if (in_num > 0) {
-				digit = (int)UnityEngine.Mathf.Log10 (in_num) + 1;
-			}
-			// Up to 3 digits gives 1.1, 4 to 6 digits gives 1.0 and 7 digits gives 0.95. Beyond
-			// that the scale shrinks with length; for example, 12345678 has 8 digits, giving 0.95
-			// × 7/8 ≈ 0.831.
-			if (digit < 4) {
-				scale = 1.1f;
-			} else if (digit < 7) {
-				scale = 1.0f;
-			} else if (digit == 7) {
-				scale = 0.95f;
-			} else {
-				scale = 0.95f * (7.0f / digit);
-			}
-			return scale;
+			return GetWinFontScale( in_num, CommonDispFullWidthScale );
 		}
 		
 		/// <summary>
-		/// Uses the same digit bands as GetCommonDispWinFontScale, but 7 digits gives 0.82, so 8
-		/// digits gives 0.82 × 7/8 = 0.7175.
+		/// 7 digits gives 0.82, so 8 digits gives 0.82 × 7/8 = 0.7175.
 		/// </summary>
 		public static float GetDoubleUpResultWindowFontScale (int in_num)
 		{
-			float scale = 1.0f;
-			int digit = 1;
-			if (in_num > 0) {
-				digit = (int)UnityEngine.Mathf.Log10 (in_num) + 1;
-			}
-			if (digit < 4) {
-				scale = 1.1f;
-			} else if (digit < 7) {
-				scale = 1.0f;
-			} else if (digit == 7) {
-				scale = 0.82f;
-			} else {
-				scale = 0.82f * (7.0f / digit);
-			}
-			return scale;
+			return GetWinFontScale( in_num, DoubleUpFullWidthScale );
 		}
 		/// <summary>
 		/// Entry i of select_list is the wanted symbol for reel i, so the matrix needs at least
